The embedded MongoDB install is unpacked only once. On every later start, if any bin/mongod exists under the unpacked folder, it is used, whatever archive it came from. Replacing or upgrading the archive therefore has no effect until someone deletes the folder by hand. An unpacking that was cut short after mongod itself was written is also taken as a complete install. The unpacked copy should be reused only when it was fully unpacked from the archive now provisioned. Otherwise it should be replaced cleanly, with no files left over from an older version.

Today StartAsync provisions the archive and then calls FindMongod on the "mongodb" folder under the install directory. It unpacks only when that call returns null. So whether to unpack depends entirely on whether some file named mongod sits in a "bin" folder anywhere below that root. Nothing records which archive produced those files, or whether extraction finished.

That causes two problems. The first is an upgrade. When the archive behind the fetcher changes, for example a different LocalPath or a newer download, the old binaries keep running. The second is an interrupted extraction. A zip or tar is written entry by entry. If the process dies or the token is cancelled after bin/mongod is written, the next start finds mongod and runs a half-populated install. The "bin" check cannot tell these cases apart from a good install.

I want the decision to rest on a small marker written next to the unpacked folder. The marker is a stamp file in the install directory, written only after extraction succeeds and FindMongod confirms the binary. On start I compute a stamp for the archive that ProvisionAsync returned. I compare it with the stored one, and reuse the unpacked tree only when they match and FindMongod still finds the binary. In every other case I re-extract.

For the stamp I use the archive's file name, length and last write time in UTC ticks, joined with '|'. A content hash would be stronger, but it means reading the whole archive, likely well over a hundred megabytes, on every host start just to learn that nothing changed. Metadata is essentially free. A replaced or redownloaded archive will almost always differ in size or timestamp. Including the name also covers switching ArchiveType, because the destination becomes mongodb.zip instead of mongodb.tgz. The one miss is a different archive copied over with identical size and a preserved timestamp. I accept that for a development-style embedded server.

Order matters when re-extracting. Before touching the folder I delete the stamp. If anything fails from that point on, no stamp is left, and the next start re-extracts instead of trusting partial files. Then I delete the whole unpacked folder recursively. Extracting with overwriteFiles on top of an older version would otherwise leave behind files the new archive no longer has. Only after the new extraction and the FindMongod check succeed do I write the new stamp with File.WriteAllTextAsync, passing the cancellation token. If the token fires there, the stamp is missing and the next run simply unpacks again, which is safe.

The stamp removal is guarded by File.Exists, and the folder removal by Directory.Exists. If the archive came from LocalPath, the fetcher may not have created the install directory, and File.Delete throws when the directory is missing. Directory.CreateDirectory(unpacked) still follows, as before, so the install directory exists by the time the stamp is written.

I also log when a stamp exists but differs, so an operator can see why a long extraction is happening. The existing "Unpacking MongoDB archive" message stays as it is. The final FileNotFoundException for an archive with no bin/mongod is unchanged in type and text, and the stamp is written only after that check passes.

Here is an example. Suppose installDir holds mongodb.tgz of 72000000 bytes and an old mongodb/…/bin/mongod. Now the archive is replaced with a newer one of 74500000 bytes. Under the present code, FindMongod returns the old path and mongod starts from the old version. Under the new code, the stored stamp reads "mongodb.tgz|72000000|…" and the computed one reads "mongodb.tgz|74500000|…". The stamps differ, so the folder is removed and re-extracted, and the new stamp is stored. A second start with the same archive computes an equal stamp and goes straight to launching mongod, just as fast as today.

A second example is an install from before this behaviour existed. It has mongodb/…/bin/mongod but no stamp file. ReadStamp returns null, which never equals a computed stamp, so the first start after the upgrade re-extracts once and writes the stamp. That one-time cost is the price of not trusting an install of unknown origin, and I think it is the right default. The changed-archive log line does not fire here, because there was no previous stamp.

There is one edge I should note. On Windows, deleting the unpacked folder fails if another process still runs that mongod, for instance a stale child from a crashed host. Today that situation is silently tolerated and a second mongod is started against the same data directory, where it would likely fail on the lock anyway. With this change, the failure happens earlier, as an IOException from Directory.Delete, and only when re-extraction is needed.

I keep the helpers private and static next to FindMongod. ArchiveStamp builds the value, ReadStamp returns the trimmed stored value or null, and a removal helper explains in its comment why the stamp goes first. The file name is a constant beside ReadyMessage. The class summary says "unpacks it" and the StartAsync summary says "unpacks" unconditionally, so they need updating to describe the reuse rule. Callers are unaffected. Program.cs still resolves the manager and awaits StartAsync, and the constructor, public methods and options stay the same.

A test should provision an archive through a fake IResourceFetcher and start the manager once, checking that the stamp appears. It should then touch or replace the archive and check that a marker file placed inside the unpacked folder is gone after the next start. Another case: with an unchanged archive, the marker survives. A third case deletes only the stamp and expects re-extraction. Launching mongod could be avoided in such tests by a tiny archive whose bin/mongod prints the ready line, but that is up to the test author.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Runs mongod as a child process when EmbeddedMongo:Enabled is set: provisions the archive
-/// through <see cref="IResourceFetcher"/>, unpacks it, starts bin/mongod on BindIp:Port with
+/// through <see cref="IResourceFetcher"/>, unpacks it unless the last complete unpacking came
+/// from the same archive (recorded in a stamp file beside it), starts bin/mongod on BindIp:Port with
 /// DataDir as its --dbpath, and logs each of its lines through ILogger&lt;EmbeddedMongoChild&gt;.
 /// StartAsync completes once mongod logs "Waiting for connections"; StopAsync ends the child.
 /// </summary>
 public sealed class EmbeddedMongoManager : IHostedService, IDisposable
 {
     private const string ReadyMessage = "Waiting for connections";
+    private const string StampFileName = "mongodb.stamp";
 
     private readonly IResourceFetcher _fetcher;
     private readonly IOptionsMonitor<EmbeddedMongoOptions> _options;
@@ -40,8 +42,9 @@
     }
 
     /// <summary>
-    /// Does nothing when disabled. Otherwise provisions, unpacks and starts mongod, and returns
-    /// once it accepts connections; throws when it exits first or takes over a minute.
+    /// Does nothing when disabled. Otherwise provisions the archive, unpacks it afresh when it
+    /// differs from the one last unpacked or the last unpacking did not finish, starts mongod,
+    /// and returns once it accepts connections; throws when it exits first or takes over a minute.
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken)
     {
@@ -69,10 +72,18 @@
             cancellationToken);
 
         var unpacked = Path.Combine(installDir, "mongodb");
-        var mongod = FindMongod(unpacked);
+        var stampPath = Path.Combine(installDir, StampFileName);
+        var stamp = ArchiveStamp(archive);
+        var previousStamp = ReadStamp(stampPath);
+        var mongod = previousStamp == stamp ? FindMongod(unpacked) : null;
         if (mongod == null)
         {
+            if (previousStamp != null && previousStamp != stamp)
+            {
+                _logger.LogInformation("MongoDB archive {Archive} changed since it was last unpacked", archive);
+            }
             _logger.LogInformation("Unpacking MongoDB archive {Archive} to {Path}", archive, unpacked);
+            RemovePreviousInstall(unpacked, stampPath);
             Directory.CreateDirectory(unpacked);
             if (options.ArchiveType == MongoArchiveType.Zip)
             {
@@ -85,6 +96,7 @@
             }
             mongod = FindMongod(unpacked)
                 ?? throw new FileNotFoundException($"The MongoDB archive '{archive}' has no bin/mongod.");
+            await File.WriteAllTextAsync(stampPath, stamp, cancellationToken);
         }
 
         var startInfo = new ProcessStartInfo(mongod)
@@ -174,4 +186,30 @@
         ? Directory.EnumerateFiles(root, "mongod", SearchOption.AllDirectories)
             .FirstOrDefault(f => Path.GetFileName(Path.GetDirectoryName(f)) == "bin")
         : null;
+
+    /// <summary>
+    /// Identifies the archive by name, size and last write time, so that a replaced or
+    /// upgraded archive gives a different value without hashing the whole file.
+    /// </summary>
+    private static string ArchiveStamp(string archive)
+    {
+        var info = new FileInfo(archive);
+        return string.Join('|', info.Name, info.Length, info.LastWriteTimeUtc.Ticks);
+    }
+
+    /// <summary>
+    /// The stamp written after the last complete unpacking, or null when there is none.
+    /// </summary>
+    private static string? ReadStamp(string stampPath) =>
+        File.Exists(stampPath) ? File.ReadAllText(stampPath).Trim() : null;
+
+    /// <summary>
+    /// Drops the stamp first, so that an unpacking cut short is never taken as complete,
+    /// then the files of the earlier unpacking, so that none of an older version remains.
+    /// </summary>
+    private static void RemovePreviousInstall(string unpacked, string stampPath)
+    {
+        if (File.Exists(stampPath)) File.Delete(stampPath);
+        if (Directory.Exists(unpacked)) Directory.Delete(unpacked, recursive: true);
+    }
 }
